The clear tip shows a single drop, and handing it a second one while the first is still on screen overwrites the first. The player never sees the earlier reward, and the fragment marker can stay lit over an item that is not a fragment.

Drops that arrive while one is on show should wait their turn in order, with waiting amounts for the same drop and building added together. OK should step to the next waiting drop and close the dialog only after the last. Leaving the dialog any other way discards waiting drops. A single drop must behave as today.

InitData treats the dialog as if it only ever has one thing to say. It writes the id into itemId, rewrites the text for the building, and carries on to the colour, the icon and the marker. Nothing in it asks whether the player is still looking at an earlier drop, so a second call simply paints over the first.

The callers make that second call plausible. UI_Make and UI_Produce both use this dialog to announce a drop from a building, the first with a multiplier of 1 and the second with recordSlotCount. Whether WindowManager hands back the same instance when the dialog is already open still has to be checked, but it probably does, since dialogs are destroyed by name. In that case two results close together share one set of widgets.

The marker makes reuse worse. The present code calls chip.SetActive(true) for a fragment and has no opposite branch, while Init is where it gets switched off. Once a fragment has been shown, any later drop drawn by the same dialog keeps the fragment marker. As soon as one dialog shows several drops in a row, that has to become a plain assignment of the condition in both directions.

Take drop 7 from building 3 with multiplier 1, a fragment, then drop 9 from building 4 with multiplier 2, not a fragment, then drop 9 from building 4 again with multiplier 3, all before the player presses OK. Today itemId goes 7, 9, 9. The player ends up with drop 9 at three times its base amount, the marker left on from drop 7, and no sign of drop 7 or of the earlier two portions of drop 9. One press of OK destroys the dialog.

With the queue, drop 7 stays up with its marker. Drop 9 goes into waitingTips with multiplier 2, and the third call finds that entry and raises it to 5. The first OK takes the entry out and draws drop 9 at five times its base amount with the marker off. The second OK finds nothing waiting and destroys the dialog. For a lone call the path is ShowDrop straight away and one OK to close, which is what both callers get now.

I considered letting callers pass a whole list of drops instead. That would suit one action that yields several rewards at once, but it does nothing for two independent calls that overlap, which is the case the current code loses. It would also ask the calling screens to collect results they have no reason to know about each other. Keeping the signature of InitData and changing only what happens when the dialog is busy solves it here, and no caller has to be touched.

The waiting entries need three values: the drop id, the building id and the multiplier. A small private class holds them. It is a class and not a struct because the merge changes the multiplier of an entry that is already inside the queue, and with a struct the loop would only have a copy. Drop and building must both match before two entries are merged, because the text names the building and adding up amounts from two buildings would make it wrong.

I merge only among waiting entries, never into the drop on screen. Changing a number while the player is reading it, or just as they reach for OK, would hide the very thing the dialog is there to announce. The price is that a repeat of the visible drop takes one extra press of OK, and further repeats fold into that same entry. That seems a fair trade.

Whether a drop is on show needs its own flag. itemId looks like a candidate, since -1 stands for InitData not having run, but the item click depends on it, and I do not want to reset it when the dialog is merely left. isShowing turns true at the end of ShowDrop, once the widgets are filled, so a lookup that throws on the first drop does not leave the dialog believing it is busy. It turns false in closeHandler just before DestroyDialog, so a call that lands during closing is drawn at once instead of waiting behind a drop already confirmed.

Disable also has to end the run. If the dialog is left by some route other than OK and later entered again with new data, a stale flag would push the new drop behind the old one, which would be a step back from today. Clearing the queue there means tips still waiting at that moment are lost. I accept this because they are only announcements; the rewards themselves are probably granted elsewhere.

Two small effects remain. A quick double press on OK can now skip past a waiting drop, where before it could only close the dialog. I leave that alone, because a delay on the button would also slow the single-drop case. A detail bubble opened for one drop may still be up when the next is drawn; how UI_BubbleModel dismisses its boxes is worth checking by hand.

Tests should pin down the single call first: drawn immediately, one OK, dialog destroyed. After that, the sequence above should check the order, the multiplier of 5, the marker going off after a fragment, and that the dialog survives the first OK. The same drop from two different buildings must stay as two entries. Finally, a call made after Disable with something still waiting must show its own drop at once, with nothing left over from before.

@@ -3,8 +3,11 @@
  * hooks the OK button and the item icon, and Disable unhooks them. InitData fills the text with
  * the building's name, shows the drop amount multiplied by mul, sets the colour and icon from the
  * drop's type and item, and shows the chip marker for fragments. Clicking the icon opens a detail
- * bubble for that drop, and OK destroys the dialog.
+ * bubble for that drop. A drop handed to InitData while another is on show waits for its turn, and
+ * waiting calls for the same drop and building are added up. OK moves on to the next waiting drop
+ * and destroys the dialog once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,6 +35,27 @@
     private int itemId = -1;
 
     /// <summary>
+    /// One drop handed to InitData, with the building it comes from and its multiplier.
+    /// </summary>
+    private class DropTip
+    {
+        public int id;
+        public int mid;
+        public int mul;
+    }
+
+    /// <summary>
+    /// These are the drops still to be shown, in the order they were handed over. The drop on show
+    /// is not among them.
+    /// </summary>
+    private readonly Queue<DropTip> waitingTips = new Queue<DropTip>();
+
+    /// <summary>
+    /// True while a drop is on show and the player has not yet confirmed it.
+    /// </summary>
+    private bool isShowing = false;
+
+    /// <summary>
     /// 初始化(只在start调用一次)，用于查找组件，赋值操作
     /// </summary>
     public override void Init()
@@ -43,7 +67,7 @@
         color = root.GetComponent<Image>("bg/color");
         item = root.GetComponent<Image>("bg/item");
         chip = root.Find("bg/chip").gameObject;
-        // The marker is hidden by default, and only InitData turns it on, for fragment items.
+        // The marker is hidden by default, and only ShowDrop turns it on, for fragment items.
         chip.SetActive(false);
     }
 
@@ -69,7 +93,34 @@
             item.gameObject.removeClickEvent(ClickItem);
     }
 
+    /// <summary>
+    /// Shows the drop at once when none is on show. Otherwise the drop waits until the player has
+    /// confirmed those before it.
+    /// </summary>
     public void InitData(int id,int mid,int mul = 1)
+    {
+        if (!isShowing)
+        {
+            ShowDrop(id, mid, mul);
+            return;
+        }
+
+        foreach (DropTip tip in waitingTips)
+        {
+            // The text names the building, so only drops of the same building are added up.
+            if (tip.id == id && tip.mid == mid)
+            {
+                tip.mul += mul;
+                return;
+            }
+        }
+        waitingTips.Enqueue(new DropTip { id = id, mid = mid, mul = mul });
+    }
+
+    /// <summary>
+    /// Fills the widgets for one drop and marks it as the one on show.
+    /// </summary>
+    private void ShowDrop(int id,int mid,int mul)
     {
         itemId          = id;
         infoTxt.text    = string.Format(CodeHelper.GetWord(111323), CodeHelper.GetWord(DataBuildbasic.getData(mid).getName()));
@@ -78,10 +129,9 @@
         dataInfo info   =  XSingleton<DataHelper>.Singleton.GetData(DataDrop.getData(id).getType(),DataDrop.getData(id).getItem());
         AtlasHelper.SetColorTexture(color, info.color);
         AtlasHelper.SetTexture(item, DataDrop.getData(id).getType(), DataDrop.getData(id).getItem());
-        if(info.type == PropType.FRAGMENT)
-        {
-            chip.SetActive(true);
-        }
+        // The drop before this one may have been a fragment, so the marker is set both ways.
+        chip.SetActive(info.type == PropType.FRAGMENT);
+        isShowing = true;
     }
     /// <summary>
     /// 点击道具，弹出道具说明
@@ -96,6 +146,14 @@
 
     private void closeHandler()
     {
+        if (waitingTips.Count > 0)
+        {
+            DropTip next = waitingTips.Dequeue();
+            ShowDrop(next.id, next.mid, next.mul);
+            return;
+        }
+
+        isShowing = false;
         XSingleton<WindowManager>.Singleton.DestroyDialog(this.name);
     }
 
@@ -106,6 +164,10 @@
     {
         base.Disable();
         RemoveEvent();
+
+        // Leaving the dialog ends its run, so the next InitData shows its drop at once.
+        waitingTips.Clear();
+        isShowing = false;
     }
 
     /// <summary>
